The advanced options dialog always opens showing its built-in defaults, even if the caller has already set Frames, FrameRate, Blend or ImageType. Settings from an earlier run can't be shown again, and pressing OK silently overwrites them. Values assigned before showing should appear in the controls.

Today the public fields only flow one way. The constructor syncs the combo box to ImageType once, right after InitializeComponent. After that, btnOK_Click copies nudFrames, nudRate, trbBlend and cboImage into the fields. Nothing copies the fields into the controls. A caller that sets Frames = 40 and FrameRate = 12 before ShowDialog still sees 1 and 2 in the spinners. If the user just presses OK, Frames becomes 1 and FrameRate becomes 2. The morph window creates a fresh dialog each time and reads the fields afterwards. Pre-loading the fields is the natural way for it to remember the last settings, but that only works if the dialog honours them.

I want to copy the fields into the controls when the form loads. I will override OnLoad rather than add more lines to the constructor. The constructor runs before any caller can assign the fields, so setting them there would only reproduce the defaults. OnLoad runs inside ShowDialog, after the caller has made its assignments. I keep the existing constructor line so the combo still has a selection on a form that is never shown.

The main edge case is range. NumericUpDown and TrackBar throw when given a Value outside Minimum to Maximum. So each field is clamped against the control's own limits rather than numbers copied into the code. With Frames = 5000 the spinner shows 1000. With a negative Frames it shows nudFrames' Minimum. Blend is limited by the trackbar's own Maximum.

ImageType is clamped to the combo's item indices. Setting SelectedIndex raises SelectedIndexChanged only when the index actually changes. If ImageType = 5 clamps to the already-selected 1, no event fires. So I assign ImageType from SelectedIndex explicitly afterwards, which keeps it valid. Frames, FrameRate and Blend themselves are not rewritten on load, so Cancel still leaves them exactly as the caller set them.

For a caller that never assigns the fields, the defaults already match the controls (1, 2, 10, 1), so nothing changes. A test should check that preset values show up and that OK returns them unchanged. It should also check that out-of-range presets are clamped rather than throwing. The header comment needs a sentence describing the new inbound direction.

@@ -3,7 +3,8 @@
  * position and image format index. The public fields start at the controls' own defaults. OK
  * copies the controls into them and closes the dialog, so callers read the fields after it
  * returns. Cancel leaves the frame, rate and blend fields unchanged, but ImageType follows every
- * combo box selection.
+ * combo box selection. Values assigned to the fields before the dialog is shown are loaded into
+ * the controls when it opens, clamped to each control's range; ImageType is clamped in place.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,23 @@
 			// Picks the "JPG" entry to match ImageType's starting value of 1. This must follow
 			// InitializeComponent, which creates the combo box and its items.
 			cboImage.SelectedIndex = this.ImageType;
+		}
+
+		/// <summary>
+		/// Loads the public fields into the controls so that values a caller assigns before
+		/// ShowDialog, such as the settings of an earlier run, appear in the dialog. Each value is
+		/// clamped to its control's range, since out-of-range values would make the controls throw.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			this.nudFrames.Value = Math.Max(this.nudFrames.Minimum, Math.Min(this.nudFrames.Maximum, this.Frames));
+			this.nudRate.Value = Math.Max(this.nudRate.Minimum, Math.Min(this.nudRate.Maximum, this.FrameRate));
+			this.trbBlend.Value = Math.Max(this.trbBlend.Minimum, Math.Min(this.trbBlend.Maximum, this.Blend));
+			this.cboImage.SelectedIndex = Math.Max(0, Math.Min(this.cboImage.Items.Count - 1, this.ImageType));
+			// SelectedIndexChanged does not fire when the clamped index equals the current one, so
+			// store it explicitly to keep ImageType valid.
+			this.ImageType = this.cboImage.SelectedIndex;
+			base.OnLoad(e);
 		}
 
 		protected override void Dispose(bool disposing)
